When a relation set to sync both ways is pointed at a folder or Google item that only allows one-way sync, its direction is switched to one-way. If the user then picks one that allows both ways again, the relation stays one-way and the earlier choice is silently lost.

Please bring back two-way sync in that case, for as long as the entry stays in the open list. It should also survive several one-way picks in a row. A direction the user chooses in the meantime must win, and relations that were never two-way should behave as today.

ValidateMergeDirection acts in one situation only: when IsEnabledBoth is false it overwrites the record's MergeDirection with Google if IsEnabledToLeft is true, and with Outlook otherwise. When IsEnabledBoth is true it does nothing. ChangeGoogleItemByType carries its own copy of the same rule after a successful change. Neither place notes what the direction was before it was overwritten, so a forced switch looks exactly like a one-way direction the user wanted.

Take a relation whose MergeDirection is Both. The user picks an item for which IsEnabledBoth is false and IsEnabledToLeft is true, and the record becomes Google. The user then picks an item for which IsEnabledBoth is true. Under the present rule the condition fails, nothing is written, and the record stays Google. Under the new rule the first pick still gives Google but also notes that Both was set aside, and the second pick writes Both back and clears the note.

All I need to remember is whether Both was displaced, so a private bool, _isBothSuspended, is enough. I consider storing the whole previous direction instead, but that would also bring back an Outlook choice that was turned into Google, which goes beyond two-way sync and changes results for relations that were never two-way. I also consider reading the old value from the _direction cache, since it can lag behind the record. That would rest on an accident: the radio-style properties do not update the cache, so it may hold Both long after the user has picked a one-way button.

The note has to survive repeated restricted picks. On the second one the record already holds Google, so assigning the flag from a plain comparison with Both would reset it to false and lose the choice. I therefore only ever set it to true in the restricted branch, when the record holds Both at that moment. Both, then restricted, then restricted again, then unrestricted ends in Both. A relation that starts at Outlook never sets the flag, so it is still forced to Google where that is allowed, and it is left at Google when Both becomes available, as now.

An explicit choice has to cancel the note. If the user goes from a forced Google to IsCheckedToRight, the record holds Outlook, and a later unrestricted pick must leave it there. So the setters of IsCheckedToLeft and IsCheckedToRight clear the flag when they receive true, and so does the Direction setter for any value. They must not clear it on false, because radio buttons in a group push false when another one is checked, and that is not a choice. IsCheckedBoth needs no change: with the record at Both, a leftover flag can only write Both again, and any later one-way choice clears it.

The copy of the rule in ChangeGoogleItemByType should become a call to ValidateMergeDirection, otherwise Google-side changes would neither note nor restore anything. The calendar and task entries both go through that method. The call stays before FireOnRefreshDb, so handlers read the final direction. One thing still has to be checked: if a handler rebuilds the list entries, the new entry starts with the flag at false. That fits the limit of the request, which ties the memory to the entry.

I keep the flag out of the record, since storing it would touch saved data for a convenience that only matters while the user is trying out folders. I also leave the _direction cache alone: validation does not update it today, and the restore follows the same rule. The comments that say only the record is written need rewording, because the flag is now written as well.

A test should use a fake record with switchable allowed directions and pin four sequences: Both, restricted, unrestricted ends in Both; the same with two restricted picks ends in Both; a one-way choice made after the restriction stays; and a relation that began one-way is not turned into Both. Running the first sequence through a Google item change as well would confirm that both sides share the rule.

@@ -50,12 +50,17 @@
         private Action _modifiedAction;
         /// <summary>
         /// Cached copy of the record's MergeDirection, updated only by SetCommomProperties and the
-        /// Direction setter. IsCheckedToLeft/Right/Both and ValidateMergeDirection change only the
-        /// record, so this cache can lag behind it.
+        /// Direction setter. IsCheckedToLeft/Right/Both and ValidateMergeDirection change the
+        /// record but not this cache, so it can lag behind the record.
         /// </summary>
         private Constants.CalendarSyncSource _direction;
         private bool _isEnabled;
         /// <summary>
+        /// True while the Both direction is replaced by a one-way direction only because the
+        /// chosen items do not allow Both. It lives with this entry and is never saved.
+        /// </summary>
+        private bool _isBothSuspended;
+        /// <summary>
         /// Raised only when IsChecked is switched to true.
         /// </summary>
         public event EventHandler RelationChecked;
@@ -88,6 +93,8 @@
                 {
                     // A single chained assignment updates the cache and the record together.
                     _direction = _relation.MergeDirection = value;
+                    // An explicit choice replaces whatever was waiting to be restored.
+                    _isBothSuspended = false;
                     // For contact relations, the conflict rule is derived from the direction: Both
                     // gives NewestAlwaysWins, Outlook gives MyDataAlwaysWins, and any other value,
                     // such as Google, gives GoogleDataAlwaysWins.
@@ -230,13 +237,9 @@
                         }
                         else
                         {
-                            // After success, a record that disallows Both is forced to a one-way
-                            // direction by the same rule as ValidateMergeDirection. This writes
-                            // only the record, not the _direction cache.
-                            if (!IsEnabledBoth)
-                            {
-                                _relation.MergeDirection = IsEnabledToLeft ? Constants.CalendarSyncSource.Google : Constants.CalendarSyncSource.Outlook;
-                            }
+                            // After success, the direction is limited or restored by the same rule
+                            // as for Outlook folders. The _direction cache is not updated.
+                            ValidateMergeDirection();
                             FireOnRefreshDb();
                         }
                     }
@@ -476,19 +479,32 @@
         }
 
         /// <summary>
-        /// Leaves the direction alone when Both is allowed. Otherwise it picks Google if that
-        /// one-way direction is allowed, else Outlook. Example: left allowed, both not allowed
-        /// gives Google; neither allowed gives Outlook.
+        /// When Both is allowed, restores a suspended Both and otherwise leaves the direction
+        /// alone. When Both is not allowed, it picks Google if that one-way direction is allowed,
+        /// else Outlook. Example: left allowed, both not allowed gives Google; neither allowed
+        /// gives Outlook.
         /// </summary>
         private void ValidateMergeDirection()
         {
             if (!IsEnabledBoth)
+            {
+                // The flag is only ever set here, never reset, so that several one-way items
+                // picked in a row do not lose the original choice.
+                if (_relation.MergeDirection == Constants.CalendarSyncSource.Both)
+                    _isBothSuspended = true;
                 _relation.MergeDirection = IsEnabledToLeft ? Constants.CalendarSyncSource.Google : Constants.CalendarSyncSource.Outlook;
-        }
-
-        /// <summary>
-        /// These three radio-style properties write only the record, with no notification and no
-        /// cache update. Setting false is ignored, so only checking a button changes the direction.
+            }
+            else if (_isBothSuspended)
+            {
+                _relation.MergeDirection = Constants.CalendarSyncSource.Both;
+                _isBothSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// These three radio-style properties write the record with no notification and no cache
+        /// update. Setting false is ignored, so only checking a button changes the direction.
+        /// Checking a one-way button also drops a suspended Both.
         /// </summary>
         public bool IsCheckedToLeft
         {
@@ -496,7 +512,10 @@
             set
             {
                 if (value)
+                {
                     _relation.MergeDirection = Constants.CalendarSyncSource.Google;
+                    _isBothSuspended = false;
+                }
             }
         }
         public bool IsCheckedToRight
@@ -505,7 +524,10 @@
             set
             {
                 if (value)
+                {
                     _relation.MergeDirection = Constants.CalendarSyncSource.Outlook;
+                    _isBothSuspended = false;
+                }
             }
         }
         public bool IsCheckedBoth
